ConvertDateTime can silently swap day and month in dates written with dots. When no known format matches, "05.03.2021 14:07" comes back as 3 May, while "25.03.2021 14:07" is either 25 March or no date at all, depending on the machine. Dates with a dot should be read day first on every machine, including those with an AM/PM marker, and month first only when day first gives no valid date. A blank entry in the configured format list must also stop hiding the formats after it. Other notations should keep their present results.

When nothing in the format list matches, ConvertDateTime parses the string freely, first with the invariant culture and then with the current one. The invariant culture puts the month first. It also accepts dots between the numbers, so a dotted date is not refused there; it is read in the wrong order.

Take "05.03.2021 14:07" and assume no format in the list takes it because the seconds are missing. The present fallback hands it to the invariant culture, which succeeds and returns 3 May 2021 14:07. Nothing marks that result as a guess, so the caller stores a valid but wrong date.

"25.03.2021 14:07" behaves differently. The invariant culture refuses month 25, so the current culture decides. With German settings the result is 25 March, and with US settings the parse fails and DateTime.MinValue comes back. One source can therefore yield swapped dates for the first twelve days of a month, and correct or missing ones for the rest, which is hard to notice.

The remedy belongs at the point where the guess is made. A string that starts with one or two digits, a dot, one or two digits, a dot and a year of two or four digits first gets a day-first free parse. With that, "05.03.2021 14:07" gives 5 March 2021 14:07, and "25.03.2021 14:07" gives 25 March regardless of the machine's settings.

I could instead add more exact formats for every missing shape: no seconds, fractions of a second, single digits, twelve-hour clocks. That list never ends, and each shape left out falls back into the swap. A free parse with the right order covers them together. It also handles "05.03.2021 02:07:09 PM": a format that pairs H or HH with tt refuses hour 2 next to PM, so the string can reach the fallback, where it gives 3 May 14:07:09 now and 5 March 14:07:09 afterwards.

For the day-first parse I take a copy of the invariant date settings and alter only the short date pattern, because free parsing takes the order of day and month from that pattern. The AM and PM markers and the English month names stay those of the invariant culture. Using de-DE directly looks simpler, but its markers depend on the culture data of the platform, and I do not want a twelve-hour time to hinge on that.

Some dotted dates cannot be day first. "03.25.2021 14:07" has no month 25, so the day-first attempt fails and the string goes on to the invariant parse, which returns 25 March as it does today. Keeping the two old attempts behind the new one means that a string readable today stays readable.

There is a second place where the order can flip, inside the exact formats. In a custom format the slash stands for the date separator of the culture, and in de-DE that is a dot. So "M/d/y H:m:s tt" can match "5.3.21 2:07:09 AM" and yield 3 May 2021, before any fallback is reached. I put "d.M.yyyy H:m:s tt" and "d.M.y H:m:s tt" ahead of the month-first entries, and the same string then gives 5 March 2021 02:07:09. If the day-first reading is impossible, the month-first entries still get their turn.

The configured formats matter here too. They come from splitting a setting at the bar character, and an empty piece becomes an empty format. TryParseExact with an array of formats does not skip such an entry; it returns false on reaching it, so whatever follows is never tried. A doubled bar in the setting is enough to cause this.

That defect has to be dealt with together with the order. Suppose the setting is "|MM.dd.yyyy HH:mm", because a site really does write the month first. Today the blank entry blocks that format, and "05.03.2021 14:07" still becomes 3 May through the invariant guess, which happens to be what the site wants. With a day-first guess alone it would turn into 5 March. Once blank entries are dropped, the configured format matches first and 3 May stays. I drop only empty entries and do not trim the others, because a space inside a format can be deliberate.

Dates that do not start with a dotted day, month and year skip the new attempt and meet the same two free parses in the same order. "3/5/2021 2:07:09 PM", if it gets as far as the fallback, is still 5 March 2021 14:07:09. A year-first "2021.03.05" does not fit the shape either, since its first group has four digits. A null string must not reach the regular expression, which would throw, so the check tests for null first and the result stays DateTime.MinValue.

As far as I know, callers take the returned DateTime as it is: one assigns it to the Info_Date of a measurement and another to a local variable while reading protocol content. The signature and the MinValue answer therefore stay. They will notice different values only for dotted dates that were swapped or unreadable, and for strings that match a configured format formerly hidden behind a blank entry. Dates already saved in swapped form are not repaired by this, and whether any exist still has to be checked.

The three steps without a format move into a private method of their own. The present nesting carries empty branches, and a third level would make the order of attempts hard to follow. With an early return for each success the order reads from top to bottom, and the last parse leaves MinValue when nothing fits. The date settings and the regular expression are built once, and the settings are made read-only because every call shares them.

Tests should pin "05.03.2021 14:07" and "25.03.2021 14:07" under both a German and a US current culture, expecting 5 and 25 March each time. "05.03.2021 02:07:09 PM" and "5.3.21 2:07:09 AM" cover the marker, "03.25.2021 14:07" covers the step back to month first, and a slashed date and null guard what must not move. A further case needs a setting with a blank entry before a month-first format. Since the setting comes from the application context, such a test probably has to prepare that context first.

@@ -2,11 +2,30 @@
 using System;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace MeldaTra.Utilities.Format
 {
     public static class CBCUFormatDateTimeParser
     {
+        // Day, month and year (two or four digits) separated by dots at the start of the string.
+        private static readonly Regex DottedDateStart =
+            new Regex(@"^\s*[0-9]{1,2}\.[0-9]{1,2}\.([0-9]{4}|[0-9]{2})(?![0-9])", RegexOptions.CultureInvariant);
+
+        private static readonly DateTimeFormatInfo DayFirstFormatInfo = CreateDayFirstFormatInfo();
+
+        /// <summary>
+        /// Invariant date settings, including the AM and PM markers, but with the day before the
+        /// month.
+        /// </summary>
+        private static DateTimeFormatInfo CreateDayFirstFormatInfo()
+        {
+            DateTimeFormatInfo info = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+            // DateTime.TryParse takes the order of day and month from the short date pattern.
+            info.ShortDatePattern = "dd/MM/yyyy";
+            return DateTimeFormatInfo.ReadOnly(info);
+        }
+
         /// <summary>
         /// Expects fixed positions "dd?MM?yyyy?HH?mm?ss", e.g. "05.03.2021 14:07:09" gives 5 March
         /// 2021 14:07:09; separator characters are not checked.
@@ -52,6 +71,9 @@
 
         /// <summary>
         /// This DateTimeParser Method tries to parse a given date in several CultureInfos and formats
+        /// If no format matches, a date written with dots is read day first, e.g. "05.03.2021 14:07"
+        /// gives 5 March 2021 14:07, and month first only if day first gives no valid date.
+        /// DateTime.MinValue is returned if the date cannot be read at all.
         /// A mass serial datetime will be given back  
         /// </summary>
         /// <param name="date"></param>
@@ -61,7 +83,9 @@
             var myAppCtx = GlobalFactory.CurrentAppContext;
             // Formats from application settings are appended after the built-in list, so the
             // built-in formats are tried first.
-            string[] format1 = myAppCtx.ApplicationSettings.DateTimeFormatters.Split('|');
+            // Blank entries are left out, because TryParseExact gives up at an empty format and
+            // would never reach the formats after it.
+            string[] format1 = myAppCtx.ApplicationSettings.DateTimeFormatters.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             CultureInfo provider = new CultureInfo("de-DE");
             string[] format2 =
             {
@@ -85,6 +109,10 @@
                 "dd/MM/yyyy H.m.s" ,
                 "d/M/y H.m.s" ,
                 "d/M/y HH.mm.ss" ,
+                // These two stay ahead of the month first formats: '/' stands for the date
+                // separator of the culture, so those formats match dotted dates as well.
+                "d.M.yyyy H:m:s tt" ,
+                "d.M.y H:m:s tt" ,
                 "M/d/y H:m:s tt" ,
                 "M/dd/yyyy HH:mm:ss tt" ,
                 "M/d/y H:m:s tt" ,
@@ -124,28 +152,42 @@
                 }
             }
 
-            // If no exact format matched, the string is parsed again freely, first with the
-            // invariant culture and then with the current culture, and that result replaces the
-            // MinValue left by the failed parse.
+            // If no exact format matched, the string is parsed again freely, and that result
+            // replaces the MinValue left by the failed parse.
             if (!isValid)
             {
-                //global culture
-                CultureInfo invCulture = System.Globalization.CultureInfo.InvariantCulture;
-                if (DateTime.TryParse(dateString, invCulture, DateTimeStyles.None, out datetime))
+                datetime = ParseWithoutFormat(dateString);
+            }
+            return datetime;
+        }
+
+        /// <summary>
+        /// Reads a date that matches none of the formats. A dotted date is tried day first, then
+        /// every date with the invariant culture and at last with the current culture. Gives
+        /// DateTime.MinValue if all of them fail.
+        /// </summary>
+        private static DateTime ParseWithoutFormat(string dateString)
+        {
+            DateTime datetime;
+
+            // The invariant culture accepts dots too, but would read the month first. A date like
+            // "03.25.2021 14:07" is not valid day first and goes on to the invariant culture.
+            if (dateString != null && DottedDateStart.IsMatch(dateString))
+            {
+                if (DateTime.TryParse(dateString, DayFirstFormatInfo, DateTimeStyles.None, out datetime))
                 {
-                }
-                else
-                {
-                    //local culture
-                    CultureInfo localCulture = System.Globalization.CultureInfo.CurrentCulture;
-                    if (DateTime.TryParse(dateString, localCulture, DateTimeStyles.None, out datetime))
-                    {
-                    }
-                    else
-                    {
-                    }
+                    return datetime;
                 }
             }
+
+            //global culture
+            if (DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime))
+            {
+                return datetime;
+            }
+
+            //local culture
+            DateTime.TryParse(dateString, CultureInfo.CurrentCulture, DateTimeStyles.None, out datetime);
             return datetime;
         }
     }
